The scanning tests mostly look at one scan per card and then count history entries, so several everyday cases go unchecked. Nothing shows that a second keyboard scan comes out as its own card rather than being joined onto the first. Nothing shows that rescanning a valid card reports the earlier scan as its previous access. With id hashing on, only the valid case is tried, not expired, inactive or unknown cards. After a failed port switch, the keyboard scan is only counted, and its content is never checked. These cases should be covered so that regressions in them are caught.

The file drives scans through a started application in two ways. One is raw window messages fed into `root.MessageFilter.PreFilterMessage`, and the other is `Desk.Scan`. The checks then look at the history list, storage and the log. Each card rule is exercised once per card, and several checks stop at a count. The first test types "4711", sends a Space key-up, waits for one history entry and checks its id. It never types a second card. A filter that keeps its buffer after a scan would turn the next card into "47114712", and nothing here would notice. So I want to extend that test: after the first entry exists, type "4712" the same way, wait for two entries, and require both ids.

I don't want the new check to depend on whether the history shows new scans at the top or the bottom. The existing lines only show that `Items[0].Tag` holds a `ClubCard` once there is a single entry. So I collect the ids of `Items[0]` and `Items[1]` into an array and use `Assert.Contains` for "4711" and "4712". Ordering is a separate question, and I would only be guessing at it. What the check does pin down is that the keys were split into two cards and neither id was merged or lost.

I wait for the first entry before typing the second card, and that wait already stands in the test. Because of it, the second sequence cannot be typed before the first scan has ended, whether a scan ends on the Space or after some delay. The port test suggests that a lone key-down can finish a scan too, since it waits for an entry without any Space. For the second sequence I reuse the same message ids, 0x0100 for the key-downs and 0x0101 with `Keys.Space` aimed at the history list. I also keep the assertion that the filter consumes each message, as the first sequence does.

In `ClubCardRules`, the valid card "100" is scanned once. Its `PrevAccess` is the stored 2026-01-02 03:04:05, and its `LastAccess` is now and is written back to storage. The test already shows that this written-back value reads back equal through `Desk.Storage.Find`. So a second scan of "100" should report exactly `valid.LastAccess` as its `PrevAccess`. That closes the loop the existing comment describes, where the access time becomes the next scan's previous access. I also check that the new `LastAccess` is not earlier than the first one, and that storage now holds the new value.

I place the rescan after the existing count of four, so that assertion and its comment stay exactly as they are. The comment there says all four scans enter the history, refused ones included, which tells me every card scan adds an entry, refused or not. After the rescan I assert a count of five.

The hashing block currently stores `Card.ComputeHash("500")` and only checks that scanning "500" is valid. Expired, inactive and unknown cards are never tried while `ComputeHash` is on. If the hashed lookup path applied only part of the rules, these tests would not catch it. I extend the block inside its existing try, so the finally still turns hashing off. The new cards are "510", stored hashed with yesterday's expiry, and "520", stored hashed and inactive. They must give `Resources.CardExpired` with `Color.Firebrick` and `Resources.CardInactive` with `Color.OrangeRed`, the same pairs the raw cards give above. An unknown "530" must give `Resources.CardNotFound` and leave nothing under its hash in storage. This mirrors the raw "400" check, which asserts that unknown cards are not added.

For the valid hashed card, I also check that the access time goes back to the hashed entry. I read `Desk.Storage.Find<ClubCard>(Card.ComputeHash("500"))` and compare its `LastAccess` with the scanned card's. This is the same round trip the raw card already relies on. I leave out any claim about a raw "500" entry and about what `Id` the scanned card carries under hashing. The visible lines don't settle either, and a wrong guess would make the test brittle rather than sharper.

The port test ends by waiting for one history entry after a key-down of '7'. A scan that produced some other entry, for example from a serial buffer left over by the failed switch, would pass that wait. I add a check that the entry is a `ClubCard` with id "7" and the `CardNotFound` message. This follows from the first test, where an unknown typed id comes back with that message. The check shows the entry really came from the keyboard path the comment talks about.

Here is what changes for one concrete case. Under the present lines, the first test passes as soon as one entry with id "4711" exists. Under the new lines, it also needs a second entry, and the two ids must be "4711" and "4712" in either slot. A filter that produced "47114712" as the second entry would fail the check for "4712". For the rescan, the first scan gives `PrevAccess` 2026-01-02 03:04:05. The second must give `PrevAccess` equal to the first scan's `LastAccess`, a time from the current run, not the seeded date again.

No production code changes, and no existing assertion is loosened or reordered in meaning. The settings handling stays as it was, with the hashing toggle still reset in its finally block. The file header's claim that validity, messages and colours are asserted for each card state stays true, and now it holds for hashed ids too.

@@ -36,6 +36,26 @@
             ClubCard card = (ClubCard)root.Shell.History.List.Items[0].Tag;
             Assert.Equal("4711", card.Id);
             Assert.Equal(Resources.CardNotFound, card.SystemMessage);
+
+            // A second card typed after the first has been taken must come out as its own scan,
+            // not appended to 4711.
+            foreach (char key in "4712")
+            {
+                Message m = Message.Create(root.Shell.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+                Assert.True(root.MessageFilter.PreFilterMessage(ref m));
+            }
+            Message again = Message.Create(root.Shell.History.List.Handle, 0x0101, (IntPtr)Keys.Space, IntPtr.Zero);
+            Assert.True(root.MessageFilter.PreFilterMessage(ref again));
+
+            Desk.WaitFor(() => root.Shell.History.List.Items.Count == 2);
+            // The history order is not what this checks, so both ids are looked for in either slot.
+            string[] ids =
+            {
+                ((ClubCard)root.Shell.History.List.Items[0].Tag).Id,
+                ((ClubCard)root.Shell.History.List.Items[1].Tag).Id
+            };
+            Assert.Contains("4711", ids);
+            Assert.Contains("4712", ids);
         }
 
         [Fact]
@@ -73,13 +93,43 @@
             // not added to storage.
             Assert.Equal(4, root.Shell.History.List.Items.Count);
 
+            // Scanning the valid card again reports the first scan as its previous access and
+            // moves the stored access time forward once more.
+            ClubCard repeated = Desk.Scan(root, "100");
+            Assert.True(repeated.Valid);
+            Assert.Equal(valid.LastAccess, repeated.PrevAccess);
+            Assert.True(repeated.LastAccess >= valid.LastAccess);
+            Assert.Equal(repeated.LastAccess, Desk.Storage.Find<ClubCard>("100").LastAccess);
+            Assert.Equal(5, root.Shell.History.List.Items.Count);
+
             Settings.Open().ComputeHash = true;
             try
             {
                 // With hashing on, the stored id is the hash of 500 and the raw scan must still
                 // match, so lookups hash the scanned id first.
                 Desk.Store(Card.ComputeHash("500"));
-                Assert.True(Desk.Scan(root, "500").Valid);
+                ClubCard hashed = Desk.Scan(root, "500");
+                Assert.True(hashed.Valid);
+                // The access time is written back to the hashed entry.
+                Assert.Equal(hashed.LastAccess, Desk.Storage.Find<ClubCard>(Card.ComputeHash("500")).LastAccess);
+
+                // The refusal rules hold for hashed ids as well, with the same messages and colours.
+                Desk.Store(Card.ComputeHash("510"), true, DateTime.Today.AddDays(-1));
+                ClubCard hashedExpired = Desk.Scan(root, "510");
+                Assert.False(hashedExpired.Valid);
+                Assert.Equal(Resources.CardExpired, hashedExpired.SystemMessage);
+                Assert.Equal(Color.Firebrick, hashedExpired.SystemMessageColor);
+
+                Desk.Store(Card.ComputeHash("520"), false);
+                ClubCard hashedInactive = Desk.Scan(root, "520");
+                Assert.False(hashedInactive.Valid);
+                Assert.Equal(Resources.CardInactive, hashedInactive.SystemMessage);
+                Assert.Equal(Color.OrangeRed, hashedInactive.SystemMessageColor);
+
+                ClubCard hashedUnknown = Desk.Scan(root, "530");
+                Assert.False(hashedUnknown.Valid);
+                Assert.Equal(Resources.CardNotFound, hashedUnknown.SystemMessage);
+                Assert.Null(Desk.Storage.Find<ClubCard>(Card.ComputeHash("530")));
             }
             finally
             {
@@ -147,6 +197,10 @@
             Message m = Message.Create(root.Shell.Handle, 0x0100, (IntPtr)'7', IntPtr.Zero);
             root.MessageFilter.PreFilterMessage(ref m);
             Desk.WaitFor(() => root.Shell.History.List.Items.Count == 1);
+            // The entry holds the typed key as an unknown card, so it came from the keyboard.
+            ClubCard card = (ClubCard)root.Shell.History.List.Items[0].Tag;
+            Assert.Equal("7", card.Id);
+            Assert.Equal(Resources.CardNotFound, card.SystemMessage);
         }
     }
 }
